The "Edit Palettes..." button under the chart palette gallery does nothing when clicked, and an application has no way to attach an editor to it. Let applications supply one through a bindable `EditPalettesCommand`, which receives the selected chart as its parameter. The button should be disabled when no command is set, no chart is selected, or the command cannot run.

The gallery must also keep up with edited palettes. Today, a chart switched to a newly added palette can end up with nothing checked, and repository changes are ignored. Users should always see the chart's real palettes and its current one.

The menu entry is the plainest gap. `PopulateMenuItems` adds a `BarButtonItem` whose only setting is its `Content`, the text "Edit Palettes...". It has no command and no click handler, so it looks like a working button and does nothing. A subclass could replace the menu, since the method is virtual, but an application that simply uses the item in markup has nothing to bind to.

The class already has a convention for this. `ItemClickCommand` is a dependency property holding an `ICommand`, and each gallery item runs it with the palette name. Editing palettes is a decision for the application in the same way, because the dialog, the undo handling and any storage of custom palettes belong to the host. So I add `EditPalettesCommand` beside it, registered in the same chain with a null default, rather than opening some particular editor from here.

The parameter is the selected chart. A palette name would be too little, since an editor has to reach the chart's `PaletteRepository` to add or change palettes and may also want to assign `PaletteName`. Passing the `XRChart` gives it both without making the host track the selection itself.

I could bind the button's `Command` straight to the new property, as the gallery items do with theirs. That is shorter, but it leaves two things unsolved. With no command supplied, the button would probably stay enabled and inert, which is today's complaint again. And nothing would happen in the gallery once the editor returns. A small `DelegateCommand` owned by the item handles both: its can-execute check requires a command, a chart and the command's own consent, and its execute method runs the host's command and then rebuilds the gallery.

The rebuild afterwards matters because an editor may alter the repository in place without announcing anything through the change service. I put it in a `finally` block, so that an editor which fails halfway, after adding a palette or two, still leaves a gallery that matches the repository. The exception itself carries on to the caller untouched.

That covers an editor that finishes before its command returns. A modeless window or an asynchronous command returns early, and its edits arrive later as component changes. `OnComponentChanged` is not ready for those. It rebuilds when `Member` is null or is `AppearanceName`, and refreshes the checks when it is `PaletteName`. A change whose member is `PaletteRepository` matches neither condition and is dropped, so I add that name to the rebuild condition. Whether a given editor raises the event with that member is up to the editor, but when it does, the gallery should listen.

The `PaletteName` branch has a quieter fault. It walks the existing items and sets `IsChecked` by comparing each caption's name with `Chart.PaletteName`, on the assumption that the gallery already holds an item for the new name. Suppose the gallery has items "Office" and "Nature Colors", and an editor adds "Corporate" to the repository and assigns it to the chart, raising only the `PaletteName` change. The present loop compares "Office" and "Nature Colors" with "Corporate", gets false for both, and leaves nothing checked and "Corporate" absent from the list.

With the new lines, the check refresh is a method that reports whether it found a match. In the same example it returns false, the handler calls `UpdateGallery`, the items are created again from the repository, and "Corporate" appears and is checked. When the chart switches from "Office" to "Nature Colors" instead, the refresh finds its item, returns true, and the gallery is not rebuilt. The cheap path stays cheap for ordinary palette switches.

A name that the repository doesn't know at all also fails the match. Then the gallery is rebuilt once for that event and still ends up with nothing checked, which is the truthful display. There is no loop to worry about, because `UpdateGallery` ignores the result of the check refresh and never calls back into the handler. The cost is one extra rebuild for an odd case, and I accept that.

Pulling the check logic into one method also tidies `UpdateGallery`. It currently sets `IsChecked` in the item initializer and then runs the same comparison over the whole group again. I keep only the pass after the items have been added, since that is the one that decides the final state today. The comparison then lives in a single place, and both paths answer the question of which palette is current in the same way. The command binding and the command parameter on each item stay as they are.

The enabled state has to follow two inputs that change without a click: the selected chart and the supplied command. I raise the wrapper's can-execute notification from `OnChartItemChanged` and from a change callback on the new property. A host command can also change its own mind about whether it can run. I don't subscribe to its `CanExecuteChanged`, because a long-lived command would then hold on to this item. By default `DelegateCommand` takes part in WPF's command requery, which follows user input, and opening the drop-down is such input. A host that changes state in the background may therefore see a short delay before the button updates, which seems a fair trade.

Construction order needs care. The constructor ends up calling virtual methods that build the gallery and the menu, and `PopulateMenuItems` now reads the wrapper command. It therefore has to be created next to `group`, before the popup is built, or the button would silently receive null. The comment above the constructor already explains this constraint for the group, so I extend it to cover the command.

For existing users the visible difference is that the button is disabled until a command is supplied, instead of being clickable without effect. I think that is the honest state, and hiding it would change the menu more than is needed. Its text stays the same, `ItemClickCommand` keeps its palette name parameter, and a subclass that overrides `PopulateMenuItems` without calling the base method still builds its own menu.

Tests should pin down the button first: disabled with no command, with no chart, and with a command whose `CanExecute` returns false, and otherwise executing once with the selected chart. Next, a command that adds a palette to the repository without raising any event should leave that palette in the gallery when it returns, and the same should hold when it throws after adding it. For the handler, a `PaletteRepository` change should rebuild the items, a `PaletteName` change to a listed palette should keep the same item instances and move the check, and a change to an unlisted but existing palette should add it and check it.

@@ -5,7 +5,9 @@
  * ChartElementToChartItemConverter, and Diagram to that document's diagram. Setting Diagram moves
  * the ComponentChanged subscription to the new diagram's change service. From then on, chart edits
  * either rebuild the gallery or only refresh the check marks. Clicking a gallery item runs
- * ItemClickCommand with the palette name as its parameter.
+ * ItemClickCommand with the palette name as its parameter. The "Edit Palettes..." button below the
+ * gallery runs EditPalettesCommand with the selected chart as its parameter, and the gallery is
+ * rebuilt afterwards so that it shows the edited palettes.
  */
 namespace DevExpress.Xpf.Reports.UserDesigner.Native {
 	using System;
@@ -29,7 +31,9 @@
 		public static readonly DependencyProperty DiagramProperty;
 		public static readonly DependencyProperty ItemCaptionTemplateProperty;
 		public static readonly DependencyProperty ItemClickCommandProperty;
+		public static readonly DependencyProperty EditPalettesCommandProperty;
 		readonly GalleryItemGroup group;
+		readonly DevExpress.Mvvm.DelegateCommand editButtonCommand;
 		/// <summary>
 		/// Any change to the chart item rebuilds the gallery. A change to the diagram gets both the
 		/// old and the new value so the event subscription can be moved.
@@ -39,6 +43,7 @@
 				.Register(d => d.ChartDiagramItem, out ChartDiagramItemProperty, (XRChartDiagramItem)null, d => d.OnChartItemChanged())
 				.Register(d => d.Diagram, out DiagramProperty, (XRDiagramControl)null, (d, o, n) => d.OnDiagramChanged(o, n))
 				.Register(d => d.ItemClickCommand, out ItemClickCommandProperty, (System.Windows.Input.ICommand)null)
+				.Register(d => d.EditPalettesCommand, out EditPalettesCommandProperty, (System.Windows.Input.ICommand)null, d => d.OnEditPalettesCommandChanged())
 				.Register(d => d.ItemCaptionTemplate, out ItemCaptionTemplateProperty, (DataTemplate)null);
 		}
 		public XRChartDiagramItem ChartDiagramItem {
@@ -60,6 +65,15 @@
 		public System.Windows.Input.ICommand ItemClickCommand {
 			get { return (System.Windows.Input.ICommand)GetValue(ItemClickCommandProperty); }
 			set { SetValue(ItemClickCommandProperty, value); }
+		}
+		/// <summary>
+		/// Runs when the "Edit Palettes..." button is clicked, with the selected XRChart as its
+		/// parameter. The button is disabled while this is null, while no chart is selected, and
+		/// while the command itself cannot execute.
+		/// </summary>
+		public System.Windows.Input.ICommand EditPalettesCommand {
+			get { return (System.Windows.Input.ICommand)GetValue(EditPalettesCommandProperty); }
+			set { SetValue(EditPalettesCommandProperty, value); }
 		}
 		void OnDiagramChanged(XRDiagramControl oldValue, XRDiagramControl newValue) {
 			// Unsubscribing from the old diagram before subscribing to the new one means events
@@ -71,44 +85,83 @@
 			// Changes to any component other than the selected chart are ignored.
 			if (e.Component == null || e.Component != Chart) return;
 			// A null Member means the whole component changed, so this is treated like an
-			// appearance change and the gallery is rebuilt.
-			if(e.Member == null || e.Member.Name == ExpressionHelper.GetPropertyName((XRChart c) => c.AppearanceName)) {
+			// appearance change and the gallery is rebuilt. A change of the palette repository can
+			// add, remove or alter the palettes themselves, so it calls for a rebuild too.
+			if(e.Member == null
+				|| e.Member.Name == ExpressionHelper.GetPropertyName((XRChart c) => c.AppearanceName)
+				|| e.Member.Name == ExpressionHelper.GetPropertyName((XRChart c) => c.PaletteRepository)) {
 				UpdateGallery();
-			}
-			if(e.Member != null && e.Member.Name == ExpressionHelper.GetPropertyName((XRChart c) => c.PaletteName)) {
-				// Only the checks are refreshed here. Each item's Caption holds its
-				// PaletteViewModel, so the cast recovers the palette name to compare against the
-				// chart's current palette.
-				group.Items.ForEach(x => x.IsChecked = ((PaletteCollectionUITypeEditorHelper.PaletteViewModel)x.Caption).Name == Chart.PaletteName);
+				return;
+			}
+			// For a new palette name, refreshing the checks is enough as long as the gallery has
+			// an item with that name. If it has none, the palette may have been added after the
+			// gallery was built, so the palettes are read again.
+			if(e.Member.Name == ExpressionHelper.GetPropertyName((XRChart c) => c.PaletteName) && !UpdateCheckedPalette()) {
+				UpdateGallery();
 			}
 		}
 		void OnChartItemChanged() {
 			UpdateGallery();
+			editButtonCommand.RaiseCanExecuteChanged();
+		}
+		void OnEditPalettesCommandChanged() {
+			editButtonCommand.RaiseCanExecuteChanged();
+		}
+		bool CanEditPalettes() {
+			return EditPalettesCommand != null && Chart != null && EditPalettesCommand.CanExecute(Chart);
+		}
+		void EditPalettes() {
+			try {
+				EditPalettesCommand.Execute(Chart);
+			}
+			finally {
+				// The command may edit the repository in place without raising ComponentChanged,
+				// and may have changed some palettes even if it fails, so the gallery is always
+				// rebuilt.
+				UpdateGallery();
+			}
+		}
+		/// <summary>
+		/// Checks the item of the chart's current palette and unchecks all others. Returns false
+		/// when the gallery has no item for that palette. Must only be called with a chart selected.
+		/// </summary>
+		bool UpdateCheckedPalette() {
+			string activePalette = Chart.PaletteName;
+			bool found = false;
+			foreach(GalleryItem item in group.Items) {
+				// Each item's Caption holds its PaletteViewModel, so the cast recovers the
+				// palette name.
+				bool isActive = ((PaletteCollectionUITypeEditorHelper.PaletteViewModel)item.Caption).Name == activePalette;
+				item.IsChecked = isActive;
+				found |= isActive;
+			}
+			return found;
 		}
 		void UpdateGallery() {
 			// The group is always emptied first, so with no chart selected the gallery stays
 			// empty.
 			group.Items.Clear();
 			if (ChartDiagramItem != null) {
-				string activePalette = ChartDiagramItem.XRObject.PaletteName;
 				var paletteModels = PaletteCollectionUITypeEditorHelper.GetPaletteViewModels(ChartDiagramItem.XRObject.PaletteRepository);
 				paletteModels.ForEach(x => {
-					var galleryItem = new GalleryItem() { Caption = x, IsChecked = x.Name == activePalette };
+					var galleryItem = new GalleryItem() { Caption = x };
 					// This is a binding rather than a copied value, so a command assigned after
 					// the gallery is built still reaches existing items.
 					galleryItem.SetBinding(GalleryItem.CommandProperty, new System.Windows.Data.Binding("ItemClickCommand") { Source = this });
 					galleryItem.CommandParameter = x.Name;
 					group.Items.Add(galleryItem);
 				});
-				group.Items.ForEach(x => x.IsChecked = ((PaletteCollectionUITypeEditorHelper.PaletteViewModel)x.Caption).Name == Chart.PaletteName);
+				UpdateCheckedPalette();
 			}
 		}
 		/// <summary>
 		/// The group must exist before CreateGallery runs, because CreateGallery adds it to the
-		/// gallery.
+		/// gallery. The button's command must exist before PopulateMenuItems runs, because
+		/// PopulateMenuItems assigns it to the button.
 		/// </summary>
 		public ChartPaletteBarItem() {
 			group = new GalleryItemGroup();
+			editButtonCommand = new DevExpress.Mvvm.DelegateCommand(EditPalettes, CanEditPalettes);
 			GalleryDropDownPopupMenu popup = new GalleryDropDownPopupMenu() { Gallery = CreateGallery(), MaxHeight = 400 };
 			PopulateMenuItems(popup.Items);
 			PopupControl = popup;
@@ -118,7 +171,9 @@
 		/// this to change the menu.
 		/// </summary>
 		protected virtual void PopulateMenuItems(CommonBarItemCollection items) { 
-			items.Add(new BarButtonItem() { Content = "Edit Palettes..." });
+			// The button gets a wrapper instead of EditPalettesCommand itself, so that it is
+			// disabled without a command or a chart and the gallery is rebuilt after editing.
+			items.Add(new BarButtonItem() { Content = "Edit Palettes...", Command = editButtonCommand });
 		}
 		protected virtual Gallery CreateGallery() {
 			var gallery = new Gallery() {
